CastDiamonds and CastGold hold the same deduct-then-check routine twice. They deduct, check for a negative balance, show a message, report false and restore the balance, and they differ only in which currency they touch. The two "not enough" message texts are also typed out again as literals in CastMoney. Any fix to the spending flow has to be made in two places, and the wording can drift between the single-currency and combined paths. I want one shared spending flow and each shortfall message defined once. Balances, callbacks, change events, saves and texts must stay exactly as they are today.

Today CastDiamonds and CastGold each run the same sequence. They assign the balance minus num through the property setter, then enter a block when either a callback was given or the new balance is below zero. Inside it a negative balance shows a MessageBox with a currency-specific text, calls result(false) if there is a callback, and adds num back through the setter. Otherwise it calls result(true). The only differences are the property (Diamonds or Gold) and the message string. CastGold's own comment just says it is the same flow as CastDiamonds, on gold, which admits the duplication.

The same two message strings, "抱歉！您的金币不足，购买失败！" and "抱歉！您的钻石不足，购买失败！", appear a second time in CastMoney. A wording change today means editing up to four string literals across three methods, and a missed spot would show different texts for the same shortfall depending on which spending path the caller used.

My plan is one private helper that carries the deduct-then-check flow. It is given a getter and a setter for the balance, the amount, the shortfall message and the callback. CastDiamonds and CastGold become one-line delegations that pass lambdas over their own property and their own message. I also declare the two messages as private string constants next to the change events. Both the single-currency paths and CastMoney then read them from there.

I considered passing a ref to the stored field instead of lambdas, but that would skip the property setters. The Diamonds and Gold setters are what raise DiamondsChange and GoldChange with (new, old) and then call PlayerChange, which saves the profile. Bypassing them would silently drop listener updates and saves. Going through the properties keeps every assignment exactly as it is now.

I also considered routing CastDiamonds and CastGold through CastMoney with a zero for the other currency, since CastMoney already has the shortfall messages. That would change observable behaviour. CastMoney checks before touching either balance, while CastDiamonds and CastGold deduct first. On a failed purchase today, listeners see the balance dip below zero and come back, and two saves happen. Callers and listeners may rest on that, so the two flows stay separate and only the literals are shared.

Inside the helper I want the conditions to read exactly like the originals. The outer test stays "result != null or balance below zero". The branch chosen inside still depends only on the sign. In the shortfall branch the restore still reads the balance fresh after result(false) has run, as the original did with Diamonds + num. The one small change is that I read the balance once into a local right after the deduction, instead of evaluating the property twice. Nothing runs between those two reads in the current code, so the result is the same. The comment about deducting first and each assignment firing the change event and a save moves to the helper. The worked example stays on CastDiamonds, where it still holds.

Take a player with 100 diamonds calling CastDiamonds(150, callback). Today the setter moves Diamonds to -50 and fires DiamondsChange(-50, 100) plus a save. The message "抱歉！您的钻石不足，购买失败！" appears, the callback gets false, and the setter restores 100 with another event and save. Under the helper the getter returns 100, the setter receives -50 with the same event, the local is -50, and the same message constant is shown. The callback gets false and the setter receives -50 + 150 = 100. The sequence is identical.

Take a fresh profile with 50000 gold calling CastGold(1000, null). Today Gold becomes 49000, and since result is null and 49000 is not below zero the block is skipped. The helper does the same deduction and skips the same block. With a callback and enough funds, as in CastDiamonds(20, ok => paid = ok) on a fresh profile, the balance goes from 300 to 280 and the callback gets true both before and after. With no callback and too little money the message still shows and the balance is still restored, only without a callback.

No public name changes. CastDiamonds, CastGold and CastMoney keep their signatures, and the helper and constants are private. Func and Action come from System, which is already imported. CastMoney only swaps its two literals for the constants, and its check-before-deduct order and two-message behaviour when both currencies fall short stay as they are. UpWeap has its own differently worded message and a shop redirect, so it is left alone.

A test should pin down the failure path for both currencies. It should check that a CastDiamonds or CastGold exceeding the balance leaves the balance unchanged, reports false once, and that the change listener sees the new/old pairs for the dip and the restore in that order. It should also check the success path reports true with the reduced balance, and that a call without a callback on a shortfall still restores the balance rather than leaving it negative.

@@ -321,37 +321,32 @@
 
     public void CastDiamonds(int num, System.Action<bool> result)
     {
-        // Deducts first, then checks the sign, with or without a callback. With 100 diamonds and
-        // num 150: -50, message, false, then +150 restores 100. Each assignment fires
-        // DiamondsChange and a save.
-        Diamonds = Diamonds - num;
-        if (result != null || Diamonds < 0)
-        {
-            if (Diamonds < 0)
-            {
-
-                MessageBox.Show("抱歉！您的钻石不足，购买失败！", MessageBox.boxType.ok);
+        // With 100 diamonds and num 150: -50, message, false, then +150 restores 100.
+        CastCurrency(() => Diamonds, v => Diamonds = v, num, DiamondsShortMessage, result);
+    }
+
+    public void CastGold(int num, System.Action<bool> result)
+    {
+        CastCurrency(() => Gold, v => Gold = v, num, GoldShortMessage, result);
+    }
+
+    /// <summary>
+    /// Deduct-then-check flow shared by CastDiamonds and CastGold; get and set go through the
+    /// currency's property.
+    /// </summary>
+    private void CastCurrency(Func<int> get, Action<int> set, int num, string shortMessage, System.Action<bool> result)
+    {
+        // Deducts first, then checks the sign, with or without a callback. Each assignment goes
+        // through the setter, so it fires the change event and a save.
+        set(get() - num);
+        bool lacking = get() < 0;
+        if (result != null || lacking)
+        {
+            if (lacking)
+            {
+                MessageBox.Show(shortMessage, MessageBox.boxType.ok);
                 if (result != null) result(false);
-                Diamonds = Diamonds + num;
-            }
-            else
-            {
-                result(true);
-            }
-        }
-    }
-
-    public void CastGold(int num, System.Action<bool> result)
-    {
-        // Same deduct-then-check flow as CastDiamonds, on gold.
-        Gold = Gold - num;
-        if (result != null || Gold < 0)
-        {
-            if (Gold < 0)
-            {
-                MessageBox.Show("抱歉！您的金币不足，购买失败！", MessageBox.boxType.ok);
-                if (result != null) result(false);
-                Gold = Gold + num;
+                set(get() + num);
             }
             else
             {
@@ -373,12 +368,12 @@
         bool r = true;
         if ((Gold - goldNum) < 0)
         {
-            MessageBox.Show("抱歉！您的金币不足，购买失败！", MessageBox.boxType.ok);
+            MessageBox.Show(GoldShortMessage, MessageBox.boxType.ok);
             r = false;
         }
         if ((Diamonds - diaNum) < 0)
         {
-            MessageBox.Show("抱歉！您的钻石不足，购买失败！", MessageBox.boxType.ok);
+            MessageBox.Show(DiamondsShortMessage, MessageBox.boxType.ok);
             r = false;
         }
         if (r)
@@ -529,6 +524,10 @@
     public System.Action<int, int> DiamondsChange;
     public System.Action<int, int> GoldChange;
 
+    // Shortfall texts shown by the spending methods.
+    private const string GoldShortMessage = "抱歉！您的金币不足，购买失败！";
+    private const string DiamondsShortMessage = "抱歉！您的钻石不足，购买失败！";
+
     public int passMaxZJTempIndex = -1;
     public int zjguankaNum = 9;//总章节关卡数
 
